The catalogue tests hide most of what goes wrong. The pinned description count is checked before any lookup, so a new description type fails on the number without showing whether startup registers it, and the first bad lookup ends the run. Beyond a few hand-picked descriptions, nothing checks the property lists, so a blank or repeated live suffix or shader key can slip in. One run should report every description that cannot be found under its shader name and every description with a blank or repeated name within a property list, independently of the count. All existing checks must stay.

The registration test does three jobs in one body. It collects the concrete IShaderDescription types, pins their number at 195, loops over them looking each one up by its static ShaderGraph_Name, and finally probes the Gem description and an unknown name. Each assertion throws on failure, so whatever comes first decides how much a run can say.

The count comes first, and that is the worst place for it. It is meant to fail whenever somebody adds or removes a description type, as its own comment says. That is also exactly the moment when the lookup loop is most useful, because a new type is the one most likely to be missing from startup. Today the reader gets a number mismatch, updates the number, and only then learns whether the type is registered.

Take a 196th type, say FooShaderDescription with the name "Shader Graphs/Foo", that startup does not register. Under the present lines the run stops at 195 against 196 and no lookup happens. With the count in a test of its own, that test still fails with 195 against 196, while the registration test separately reports that FooShaderDescription's name 'Shader Graphs/Foo' finds nothing. Both facts arrive together.

The loop has the same weakness on a smaller scale. The type assertion throws at the first mismatch, so five unregistered types take five rounds to discover. A type without a public static ShaderGraph_Name is worse still: GetProperty gives null, GetValue is called on it, and the result is a null reference exception that does not say which type is at fault. I want the loop to gather a line of text per failing type and assert once at the end.

The strictness has to survive that. The present check wants an instance of exactly the reflected type, not a derived one, so I compare the result of GetType with the type directly. The Key must still equal the name. A missing name property becomes a null name, which I do not pass to the lookup; it is reported as finding nothing, next to the type's name. Two types sharing one shader name still fail, since at most one of them can be what the lookup returns.

The other gap is breadth. The header says a few descriptions are probed for their property lists, and those probes are exact and worth keeping, but they say nothing about the rest. Pinning the contents of all 195 by hand would copy the descriptions into the tests. What can be asked of every description without knowing its contents is that each entry has a usable name and that no name occurs twice in the same list. The live suffix and the shader key are how an entry is told apart, so a blank or repeated one is almost certainly a copy-and-paste slip.

Consider a scalar list with two entries whose suffixes are both "Opacity" and whose keys are "_Opacity" and "_Fade". Nothing in the catalogue-wide loop looks at that today, so it passes. The new check yields "scalar suffix 'Opacity' stands 2 time(s)", prefixed with the description's Key, and stays silent about the two distinct shader keys. A single entry with an empty key is reported as well, because blankness counts even when the name occurs only once.

Suffixes and shader keys must be counted separately. The tint probe shows an entry whose suffix and key are both "TintColor", and that is a legitimate description. If I pooled the strings, that entry would look like a repeat of itself. Grouping by the kind of name together with the name gives one "TintColor" suffix and one "TintColor" shader key, so it passes.

I also keep the comparison inside one list rather than across all six. A UV entry probably carries the shader key of the texture it belongs to, so the same key in the texture list and the UV list would be normal. Within a single list there is no such reason. Comparison is case-sensitive, which is the cautious choice: names that differ only in case are left alone.

An obvious alternative is a theory with one case per description type, which would give each its own line in the runner. But every test that reads the catalogue runs the start component's Awake on a throwaway object, so that shape would run startup once per description or force the catalogue to be shared between tests. Collecting messages in one test gives the same detail with one startup. Splitting the work does cost two more startups than now, for the Gem test and the list test, which seems a fair price for independent results.

The list test has to decide what to do with a type that cannot be looked up. Failing there would only repeat the registration test, and would hide list problems in the others, so it passes over those types. That is safe only because the registration test reports each of them. The type discovery and the name lookup therefore move into shared helpers, so both tests work from the same set, and the count uses that set too.

The Gem and unknown-name assertions keep their exact content but get their own test, so a registration failure no longer prevents them from running. The header comment needs attention as well: it says every test builds the catalogue, and the count test does not need one, so the sentence should speak of the tests that read it and mention the new rule for property lists.

One thing still has to be checked when this first runs: whether every current description already meets the per-list rule. I expect so, but if one does not, the message names the shader, the list and the offending name, and the description should be looked at before the rule is relaxed. I use a plain joined message rather than asserting on an empty collection, because a collection assertion may shorten a long list, and naming every failure is the whole point.

@@ -2,10 +2,12 @@
  * Checks the shader description catalogue that startup fills. Each concrete IShaderDescription
  * type in the start assembly must be found by its static ShaderGraph_Name, a few descriptions are
  * probed for their property lists, defaults and editing metadata, and three are probed for their
- * render queue. Every test builds the catalogue the same way: it runs the start component's Awake
- * on a throwaway GameObject and then reads the static ShaderDescriptions.Instance.
+ * render queue. No description may blank or repeat a name within one property list. Every test
+ * that reads the catalogue builds it the same way: it runs the start component's Awake on a
+ * throwaway GameObject and then reads the static ShaderDescriptions.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +27,30 @@
     public class ShaderCatalogueTests
     {
         /// <summary>
+        /// Every non-abstract type implementing IShaderDescription in the assembly that holds
+        /// VelletraStart, which is the set the catalogue is expected to cover.
+        /// </summary>
+        private static List<Type> DescriptionTypes() => typeof(VelletraStart).Assembly.GetTypes()
+            .Where(t => typeof(IShaderDescription).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+
+        /// <summary>
+        /// FlattenHierarchy lets the static name property be found even when it is declared on a
+        /// base type. A type without the property gives null.
+        /// </summary>
+        private static string ShaderNameOf(Type type) =>
+            (string)type.GetProperty("ShaderGraph_Name", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null);
+
+        /// <summary>
+        /// Reports each blank or repeated name in one property list. Suffixes and shader keys are
+        /// counted apart, since an entry may use the same string for both.
+        /// </summary>
+        private static IEnumerable<string> ListProblems(string list, IEnumerable<(string Suffix, string Key)> entries) =>
+            entries.SelectMany(e => new[] { (Kind: "suffix", Name: e.Suffix), (Kind: "shader key", Name: e.Key) })
+                .GroupBy(n => n)
+                .Where(g => string.IsNullOrWhiteSpace(g.Key.Name) || g.Count() > 1)
+                .Select(g => $"{list} {g.Key.Kind} '{g.Key.Name}' stands {g.Count()} time(s)");
+
+        /// <summary>
         /// Awake registers the descriptions, and the object is destroyed right after. The test
         /// relies on the static Instance staying filled once startup has run.
         /// </summary>
@@ -41,25 +67,33 @@
         public void StartRegistersEveryDescriptionUnderItsShaderName()
         {
             var catalogue = StartedCatalogue();
-            // Reflection over the assembly that holds VelletraStart collects every non-abstract
-            // type implementing IShaderDescription, which is the set the catalogue is expected to
-            // cover.
-            var descriptionTypes = typeof(VelletraStart).Assembly.GetTypes()
-                .Where(t => typeof(IShaderDescription).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            var problems = new List<string>();
+            foreach (var type in DescriptionTypes())
+            {
+                // The lookup must return an instance of exactly this type whose Key is the same
+                // name. Failures are gathered, so one run names every type that breaks this.
+                var name = ShaderNameOf(type);
+                var description = name == null ? null : catalogue.GetShaderDescription(name);
+                if (description?.GetType() != type)
+                    problems.Add($"{type.Name}: name '{name}' finds {description?.GetType().Name ?? "nothing"}");
+                else if (description.Key != name)
+                    problems.Add($"{type.Name}: name '{name}' comes back with Key '{description.Key}'");
+            }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
 
+        [Fact]
+        public void StartAssemblyHoldsThePinnedNumberOfDescriptions()
+        {
             // The count is pinned, so adding or removing a description type makes this fail until
             // the number is updated.
-            Assert.Equal(195, descriptionTypes.Count);
-            foreach (var type in descriptionTypes)
-            {
-                // FlattenHierarchy lets the static name property be found even when it is declared
-                // on a base type. The lookup must then return an instance of exactly this type
-                // whose Key is the same name.
-                var name = (string)type.GetProperty("ShaderGraph_Name", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-                var description = catalogue.GetShaderDescription(name);
-                Assert.IsType(type, description);
-                Assert.Equal(name, description.Key);
-            }
+            Assert.Equal(195, DescriptionTypes().Count);
+        }
+
+        [Fact]
+        public void GemHasNoScalarsAndAnUnknownNameFindsNothing()
+        {
+            var catalogue = StartedCatalogue();
             // A Gem lookup resolves to a description with no scalar properties, and an unknown
             // name yields null rather than an exception.
             var placeholder = catalogue.GetShaderDescription("Shader Graphs/Gem");
@@ -103,6 +137,25 @@
             Assert.Equal(("TintColor", "TintColor", 0.5f), (tint.VelletraPropSuffix, tint.ShaderPropKey, tint.InitialValue.X));
         }
 
+        [Fact]
+        public void EveryDescriptionNamesEachPropertyOncePerList()
+        {
+            var catalogue = StartedCatalogue();
+            // A type that cannot be looked up fails the registration test, so it is passed over here.
+            var descriptions = DescriptionTypes().Select(t => ShaderNameOf(t)).Where(n => n != null)
+                .Select(n => catalogue.GetShaderDescription(n)).Where(d => d != null);
+
+            var problems = descriptions.SelectMany(d =>
+                ListProblems("scalar", d.ScalarPropAndShaderKeys.Select(p => (p.VelletraPropSuffix, p.ShaderPropKey)))
+                    .Concat(ListProblems("boolean", d.BooleanPropAndShaderKeys.Select(p => (p.VelletraPropSuffix, p.ShaderPropKey))))
+                    .Concat(ListProblems("vector", d.VectorPropAndShaderKeys.Select(p => (p.VelletraPropSuffix, p.ShaderPropKey))))
+                    .Concat(ListProblems("color", d.ColorPropAndShaderKeys.Select(p => (p.VelletraPropSuffix, p.ShaderPropKey))))
+                    .Concat(ListProblems("texture", d.TexturePropAndShaderKeys.Select(p => (p.VelletraPropSuffix, p.ShaderPropKey))))
+                    .Concat(ListProblems("UV", d.UvPropAndShaderKeys.Select(p => (p.VelletraPropSuffix, p.ShaderPropKey))))
+                    .Select(problem => $"{d.Key}: {problem}")).ToList();
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
         /// <summary>
         /// Each case's queue must come back unchanged both with no keywords and with alpha-test and
         /// emission keywords set, so keywords do not shift the order for these three shaders.
